The startup status service is not safe to use from the parts of the application that drive it. The UI thread and the login workflow both set the status, and the compare-and-store in the setter is not atomic. Two concurrent changes can therefore both report the same old status, and the splash screen ends up following a broken sequence. The notification is a public delegate field, so one careless `=` silently drops every other subscriber. A handler can also rewrite the event data the next handler reads. Every subscriber should receive a true, untampered transition.

Today the `InitializationStatus` setter reads `_initializationStatus` into `oldStatus`, compares it with the new value, stores the new value, and raises the notification. Nothing protects these steps. The status is written from more than one place. The startup code sets `ServiceInitialization` and then `WpfInitialization`. The login service sets `Logging` and then `GuiInitialization`. The login window view model sets `Logging` itself. The login service probably runs at least partly off the UI thread, so two setters can overlap. When they do, both read the same old value, both store, and both raise an event claiming a transition from that same old value.

A concrete case: the status is `WpfInitialization`. The UI thread assigns `Logging` while the login workflow assigns `GuiInitialization`. Under the current lines both threads can read `WpfInitialization` before either writes. The service then raises WpfInitialization→Logging and WpfInitialization→GuiInitialization. The stored value is whichever write landed last, and no event describes the step between the two new values. The splash window subscribes to the notification and probably shows progress from `NewStatus`, so it can end on a stage that does not match what `InitializationStatus` returns. With the fix, the read, compare and store happen under one lock. One thread wins and raises WpfInitialization→Logging. The other then sees `Logging` and raises Logging→GuiInitialization. Every event describes a transition that really happened, and the last stored value is the `NewStatus` of some event.

The second weakness is the notification itself. `InitializationStatusChanged` is declared as a plain public `EventHandler<InitializationStatusEventArgs>` field. Its own doc comment warns that assigning with `=` replaces every earlier handler. Outside code can also invoke the delegate directly and fake a transition. Turning it into a field-like `event` closes both holes. The only subscription pattern in the program is `+=` from the splash window view model, which compiles unchanged against an event. Field-like events also make add and remove thread-safe without extra code, so I do not need custom accessors. The doc comment has to change too, because its description of `=` replacing handlers would otherwise become false.

The raise path has a related race. `OnInitializationStatusChanged` tests the delegate for null and then calls it through a second read. If the last subscriber detaches between those two reads, the call throws. Copying the delegate into a local first and invoking the copy closes that gap. Once it is an event, this is the standard pattern anyway.

I considered raising the notification while still holding the lock, which would also guarantee that handlers see events in the exact order they were stored. I decided against it. The splash handler probably marshals to the dispatcher. If it does so synchronously while the UI thread is blocked in the setter waiting for the same lock, the application deadlocks during startup, the worst possible moment. So the lock covers only the read, compare and store, and the event is raised after the lock is released. The cost is that two events from different threads may reach handlers in interleaved order. Each event is still internally consistent, and each real change is announced exactly once. I leave a short comment at the raise site so nobody later moves it inside the lock. The getter takes the same lock, so a reader never sees a value in the middle of a transition and the `!= Completed` checks in the taskbar view model stay meaningful.

The event arguments have the third problem. `OldStatus` and `NewStatus` have public setters, and one args instance is passed to every handler in the invocation list. A handler that writes `e.NewStatus` changes what every later handler reads. Making the setters private keeps the constructor working and keeps the properties readable, which is all the service and its subscribers need. The values become fixed once the event is raised.

Behaviour that must stay the same: assigning the current value raises nothing. The early return inside the lock keeps that. `OnOpen` still sets `ServiceInitialization` through the property, so the first status is still set on open and still raises exactly one event when the value was the default. The startup code then assigning `ServiceInitialization` again stays a no-op, as it is today. The property's public getter and setter keep their signatures. The only caller-visible changes are that the notification can no longer be assigned with `=` or invoked from outside, and that the args properties can no longer be written from outside. Any such use would now fail to compile. I expect none exists beyond the `+=` already in use, but that should still be checked with a build.

A test should subscribe a handler and set the same status twice, expecting exactly one event. It should then hammer the setter from several threads with alternating values and record every pair. Each recorded `OldStatus` must differ from its `NewStatus`. The number of events must equal the number of stored changes. The final `InitializationStatus` must equal the `NewStatus` of one recorded event. Another test should attach two handlers and confirm that both receive the same unchanged values. A last test should detach a handler during a burst of changes and confirm that no null-reference exception escapes the setter.

No other member of the class needs to change. The lock object is a private readonly field next to `_initializationStatus`. No new import is needed, because `lock` and `EventHandler<T>` come from the language and the already-imported `System` namespace.

@@ -12,6 +12,7 @@
     {
         #region fields
 
+        private readonly object _statusLock = new object();
         private InitializationStatus _initializationStatus;
         
         #endregion fields
@@ -19,10 +20,11 @@
         #region events
 
         /// <summary>
-        /// This is a plain delegate field: subscribers attach with +=, and assigning with =
-        /// replaces every earlier handler.
+        /// Raised after the status has really changed. Subscribers attach with += and detach
+        /// with -=; a subscription never replaces handlers registered elsewhere, and only this
+        /// service can raise the notification.
         /// </summary>
-        public EventHandler<InitializationStatusEventArgs> InitializationStatusChanged;
+        public event EventHandler<InitializationStatusEventArgs> InitializationStatusChanged;
 
         #endregion events
 
@@ -34,15 +36,28 @@
         /// </summary>
         public InitializationStatus InitializationStatus
         {
-            get { return _initializationStatus; }
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _initializationStatus;
+                }
+            }
             set
             {
-                var oldStatus = _initializationStatus;
-                if (oldStatus != value)
+                InitializationStatus oldStatus;
+                lock (_statusLock)
                 {
+                    oldStatus = _initializationStatus;
+                    if (oldStatus == value)
+                    {
+                        return;
+                    }
                     _initializationStatus = value;
-                    OnInitializationStatusChanged(oldStatus, value);
                 }
+                // The notification is raised outside the lock so that a handler which waits
+                // for another thread cannot deadlock against a concurrent status change.
+                OnInitializationStatusChanged(oldStatus, value);
             }
         }
 
@@ -64,9 +79,10 @@
 
         private void OnInitializationStatusChanged(InitializationStatus oldStatus, InitializationStatus newStatus)
         {
-            if (InitializationStatusChanged != null)
+            var handler = InitializationStatusChanged;
+            if (handler != null)
             {
-                InitializationStatusChanged(this, new InitializationStatusEventArgs(oldStatus, newStatus));
+                handler(this, new InitializationStatusEventArgs(oldStatus, newStatus));
             }
         }
 
@@ -75,8 +91,8 @@
 
     public class InitializationStatusEventArgs : EventArgs
     {
-        public InitializationStatus OldStatus { get; set; }
-        public InitializationStatus NewStatus { get; set; }
+        public InitializationStatus OldStatus { get; private set; }
+        public InitializationStatus NewStatus { get; private set; }
 
         public InitializationStatusEventArgs(InitializationStatus oldStatus, InitializationStatus newStatus)
         {
